When a sales edit is uploaded, the server's reply is downloaded, unpacked and read, but none of its messages ever reach the user. An edit that the server objected to therefore looks exactly like one it accepted.

After the upload, please show a message box with the sysno, the number of saved changes sent and what the server answered. It should say so when the server sent no message. Repeated messages should appear once with their count, and a long reply should not outgrow the screen. The data exchanged with the server must stay as it is.

The gap is at the end of UpdateSales. The loop over dt.Rows takes the second field of each row, stores it in the local variable rtnMessage, and does nothing else with it. Each pass declares the variable anew, so every message is lost at the closing brace of the loop. The method then copies sysnoGlobal into sysnoGlobal1 and returns. All the work of fetching the reply is already done; only the last step, telling somebody what it says, is missing.

That matters because the reply is the only thing in these lines that carries the server's own view of the edit. If the transfer fails with an exception, the user probably notices in some way. If the transfer succeeds but the server answers with a complaint about the data, nothing here makes a difference between that answer and a good one. I do not know the exact wording the server uses, so I should not try to classify messages as success or failure. I should show them as they come.

A concrete case helps. Suppose sysno is 4512, the loop over str writes five entries, the loop over str1 writes three, and the reply table has four rows whose second fields are "Updated", "Updated", "Updated" and "Stock short". Today rtnMessage holds these four values one after another and the user sees nothing. With the new lines the replies list holds the four strings, and the box says "Sales entry 4512: 8 changes sent.", followed by "Updated (3 times)" and "Stock short". The user can act on the second message at once.

The simplest solution would be to call MessageBox.Show inside the existing loop. I decide against it, because a reply may well contain one row for each line sent, and the user would then have to click through a whole series of boxes. Collecting the messages in a List<string> and showing them once is kinder and hardly longer. Joining all of them without grouping would also be poor, since many equal lines would hide the one that differs. So I group equal messages and keep them in the order in which they first appear. A Dictionary<string, int> holds the counts, and a separate list holds the order, because a dictionary does not promise to enumerate in insertion order.

Even after grouping, a reply can contain many different messages, for example if the server puts a record number into each one. A message box has no scroll bar, so a tall one can push its own button off the screen. I therefore list at most 15 distinct messages and state how many are left out. With 17 distinct messages the box lists the first 15 and ends with "More messages not listed: 2". With exactly 15 it lists all of them and adds no such line, because the comparison is strictly greater than the limit.

The number of changes sent gives the reply some context. I want it to count what was really written to the file, so the counter goes up directly after the WriteLine call for app1 and again after the one for app2, instead of being derived from the arrays afterwards. The counter has to be declared before the try block, because it is read after that block has ended. The delete on invtaxinfo that s13 carries is not counted. It is housekeeping built from sysno and the branch id, not one of the entries saved in str or str1, and including it would only make the number harder to compare with what the user did.

An empty reply needs its own wording. If dt has no rows, the present loop simply does not run, and the user again learns nothing. A row whose second field is blank is just as uninformative, so I trim each value and keep it only if something remains. If the list is empty at the end, the box says "The server sent no message back." and uses the warning icon, while any actual message gets the information icon. A missing field is covered as well, since DBNull turns into an empty string under ToString.

The order at the end is important. A message box is modal but still pumps messages, so other events of the form can run while it is open. If the box came before the assignment to sysnoGlobal1, such an event could still find the old value there. I therefore keep the assignment first and make the box the very last step. I also pass no owner window, because whether UpdateSales always runs on the thread that created the form still has to be checked, and a box without an owner does not touch the form's handle.

One consequence for callers is that UpdateSales now returns only after the user has closed the box. The method is private, so only other parts of SalesSqlite can be affected. It remains to be checked whether one of them already shows a message of its own after the call, or calls the method from a timer, where a waiting box would be unwelcome. MenuForm only creates the form through its parameterless constructor, and that is unaffected. The signature and the lines built in app1 and app2 stay as they are, so the server receives the same content.

A test should concentrate on the text of the box. It should pin down that equal messages collapse into one line with the right count, that the order follows first appearance, and that a message that comes once carries no count. It should also cover 15 and 16 distinct messages, because that is where the extra line starts to appear, and a reply with only blank messages, which must give the same text as one with no rows. Finally, the number of changes should equal the entries written from str and str1 together, including zero when both are empty.

@@ -3,11 +3,14 @@
  * UpdateSales writes tilde-separated lines into a local file (a header, the statements saved in
  * str, a tax-info delete, a line renumbering, a second header and the str1 entries), compresses it
  * and uploads it. It then downloads and unpacks the reply named after the same batch id, and
- * finally copies sysnoGlobal into sysnoGlobal1.
+ * finally copies sysnoGlobal into sysnoGlobal1 and shows the user how many saved changes were
+ * sent and what the server answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Windows.Forms;
 using System.Net;
@@ -24,6 +27,47 @@
 {
     public partial class SalesSqlite : Form
     {
+        // Most distinct reply messages listed in one box, so that it still fits on the screen.
+        private const int MaxReplyMessages = 15;
+
+        // Shows how many saved changes were sent for sysno and what the server answered. Equal
+        // messages are listed once, in order of first appearance, with the number of times they came.
+        private void ShowUpdateReply(int sysno, int changesSent, List<string> replies)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> times = new Dictionary<string, int>();
+            foreach (string reply in replies)
+            {
+                if (times.ContainsKey(reply))
+                {
+                    times[reply]++;
+                }
+                else
+                {
+                    distinct.Add(reply);
+                    times[reply] = 1;
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Sales entry " + sysno + ": " + changesSent + " changes sent.");
+            text.AppendLine();
+            if (distinct.Count == 0)
+            {
+                text.AppendLine("The server sent no message back.");
+            }
+            for (int k = 0; k < distinct.Count && k < MaxReplyMessages; k++)
+            {
+                int count = times[distinct[k]];
+                text.AppendLine(count > 1 ? distinct[k] + " (" + count + " times)" : distinct[k]);
+            }
+            if (distinct.Count > MaxReplyMessages)
+            {
+                text.AppendLine("More messages not listed: " + (distinct.Count - MaxReplyMessages));
+            }
+            MessageBoxIcon icon = distinct.Count == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(text.ToString(), "Sales Update", MessageBoxButtons.OK, icon);
+        }
+
         private void UpdateSales(string LocalFile, string ServerRtnFile, string data, int sysno, int VcType, string RcvDt, string InvDt, string CurDt)
         {
             GlobalClass.DeleteBFW(LocalFile, ServerRtnFile);
@@ -37,6 +81,8 @@
             string macData1, fileName, appendData;
             FileStream file = new FileStream(LocalFile, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(file);
+            // Counts the str and str1 entries written, for the message shown at the end.
+            int changesSent = 0;
             try
             {
             // The batch id joins branch, GlobalMacAbr, the current time text and a random number,
@@ -52,6 +98,7 @@
                 string app1 = str[n] + "~" + GlobalClass.GlobalBrID.ToString() + "~" +
                    mac + "~" + macData1 + "~" + VcType + "~" + RcvDt + "~" + InvDt + "~" + CurDt;
                 sw.WriteLine(app1);
+                changesSent++;
             }
             string s12 = "delete from invtaxinfo  where brnid = '" + GlobalClass.GlobalBrID + "' and sysno = '" + sysno.ToString() + "'";
             string s13 = "MQryExe~DelQry~" + s12 + "~" + sysno + "~1~1~1~" + GlobalClass.GlobalBrID.ToString().Trim() + "~" + mac + "~" + macData1 + "~" + VcType + "~" + RcvDt + "~" + InvDt + "~" + CurDt;
@@ -67,6 +114,7 @@
                 string app2 = "MTU~" + str1[n] + "~" + GlobalClass.GlobalBrID.ToString() + "~" +
                       mac + "~" + macData1 + "~" + VcType + "~" + RcvDt + "~" + InvDt + "~" + CurDt;
                 sw.WriteLine(app2);
+                changesSent++;
             }
             }
             finally
@@ -86,11 +134,18 @@
             GlobalClass.Decompress(FI1);
             string[] arr = new string[2] { "M", "RtnMessage" };
             DataTable dt = GlobalClass.ReadFile(ServerRtnFile.Substring(0, ServerRtnFile.Length - 4), "~", arr);
+            List<string> replies = new List<string>();
             for (int k = 0; k < dt.Rows.Count; k++)
             {
-                string rtnMessage = dt.Rows[k].ItemArray[1].ToString();
+                string rtnMessage = dt.Rows[k].ItemArray[1].ToString().Trim();
+                if (rtnMessage.Length > 0)
+                {
+                    replies.Add(rtnMessage);
+                }
             }
             sysnoGlobal1 = sysnoGlobal;
+            // Comes last because other events of the form can run while the box is open.
+            ShowUpdateReply(sysno, changesSent, replies);
         }
     }
 }
